The three skill slots on the left character panel do not always match the character shown. If the panel switches to another character before it comes in, the entry still fills the slots from the serial chosen at creation. An empty slot's "スロットN" label also stays hidden until that slot has once held a skill, so the same character can look different depending on what was viewed before. Rework the slot handling so that entry follows the character currently shown, including "no character", and all three slots are always drawn, with empty ones always labelled. Filled slots should look and respond as they do now.

The panel keeps two serials. The field sereal is the starting character, which falls back to the first entry of the character tab list when it is -1. The field serial_id is set at the top of set_chara_status, so it follows whatever the panel was last asked to show. Right after creation the two agree, because the status is filled from the starting serial. They part as soon as someone calls set_chara_status with another character.

The entry code reads the wrong one of the two. Both start_in_before, which sets the slot icons, and start_in_after, which fills names and levels, work from sereal. Suppose the panel is created for serial 12 and set_chara_status( 15 ) is called before the panel comes in. The title, job and stats are those of 15, but start_in_after then calls set_chara_skill( 12 ), so the slots go back to the skills of 12. With serial_id in its place, the same sequence calls set_chara_skill( 15 ) and the whole panel agrees.

The second problem is the label of an empty slot. The create method hides the three skill name texts. When set_chara_skill meets a skill with id 0, or the serial -1, it sets the text to "スロット" plus the slot number but never makes that text visible. Only the filled branch calls SetVisible( true ) on it.

What an empty slot shows therefore depends on history. Take a character whose second skill has id 0, shown first. The text becomes "スロット2" but stays hidden. Next, show a character with a real skill in that slot, which turns the text on, and then return to the first. Now "スロット2" is visible for the same data. Since the code takes the trouble to write a numbered label, I read the visible state as the intended one. Under the new code both visits show "スロット2".

The underlying cause is that a slot has no single place that describes it. Four parallel index arrays in set_chara_skill pair a text, a number, an icon and a level object, a fifth array in start_in_before pairs the icons again, and the empty look is written out twice in set_chara_skill. With the state of one slot spread that widely, a missing visibility call is easy to overlook, and fixing it in one branch would leave the other to drift.

I could make the smallest fix: two SetVisible( true ) calls and two swapped variable names. That would cure the symptoms but keep the duplicated empty branch and the index tables. I prefer a small private class, SkillSlot, that holds the four pieces of one slot and knows how to draw itself empty or filled. Each draw states the visibility of its name text explicitly, so nothing carries over from the previous character. Keeping the class nested and private means no other screen gains a dependency on it.

The create method builds the slots after all the bindings are done, because each slot takes its references from the arrays those bindings fill. The initial state is the same as before: the number is set to 0 and then hidden, and the name text is hidden. That still matters, since creation deliberately leaves the skills for the entry, and the labels should not appear ahead of it. Zeroing the numbers now happens a little later inside create, still ahead of hiding them.

The serial -1 needs care once the entry follows serial_id. Today start_in_before builds a GDChara straight from its serial without testing for -1, which is harmless while sereal has already been replaced by a real one. A panel switched to "no character" before its entry would now reach that code with -1. I therefore put the lookup behind get_skill_list, which returns an empty array for -1 and the character's skills otherwise, and let both the icon pass and the full fill use it.

With that in place, "no character" and "no skill in this slot" become the same case. The helper has_skill answers whether an index lies inside the list and holds an id other than 0; everything else is drawn empty. For -1 the list length is 0, so all three slots get their label, a hidden number, icon row 4, touch off and a hidden level object. Apart from the label now being turned on, that is what the separate -1 branch does today.

I also turn the loops around so they run over the slots rather than over the character's skills. Today a character with only two entries leaves the third slot exactly as the previous character left it, and one with four entries runs past the three-element index arrays. Probably every character carries exactly three entries, in which case nothing differs, but walking the slots is what guarantees that each one is always drawn. Entries beyond the third, should they ever exist, are ignored.

Filled slots keep their present behaviour. The name comes from the skill table, the icon row from GetSkillType, and touch is enabled. A skill at level 10 hides its number and moves the level object to row 1. A skill at level 3 sets the number to 3, shows it through m_obj with the same two arguments as now, and uses row 0. I keep these calls in their current order, because the level object and the number may be related in the layout and I do not want to find that out through a visual change.

For callers, the signatures of set_chara_status, set_chara_skill and update_enable_skill are unchanged. The level-up screen passes a separate serial to set_chara_skill, and that still draws exactly the character it names. Such a direct call does not alter serial_id, so an entry that follows it redraws the slots for the character in the status, just as the entry overrides it with the starting serial today. It is worth checking whether any screen calls initialize again on a live panel without creating it anew; there the entry would now keep to the character still shown.

Several comments have to move with the code. The notes on the two serial fields should say which is the starting one and which is the current one. The note in set_chara_status must mention the entry as well as update_enable_skill, and the one on the text enum can no longer refer to the index array that disappears. The opening description should say that the skills filled on entry are those of the character shown at that moment.

A test should pin down the sequences rather than single calls. Create with one serial, switch to another, run both entry steps, and expect icons, names and levels of the second. Repeat with a switch to -1 and expect three labelled, untouchable slots. Show a character with an empty second slot before and after one with that slot filled, and expect the same result both times. Levels 9 and 10 should be checked side by side, since the number is visible for the first and hidden for the second.

@@ -3,7 +3,8 @@
  * level, experience gauge, stats, lock key, portrait and up to three skill slots. initialize
  * stores the serial and display mode and builds the chara_full helper. load pulls the layout and,
  * in icon mode, the icon texture pack. create binds the named child objects, fills the status with
- * auto_create set so skills are skipped, and start_in_after then fills the skills. A serial of -1
+ * auto_create set so skills are skipped, and start_in_after then fills the skills of the character
+ * shown at that moment. Each skill slot is drawn by its own SkillSlot entry. A serial of -1
  * resets every field to dash placeholders and restores the portrait texture that create captured
  * before the first update.
  */
@@ -22,13 +23,13 @@
 
    CUiGarageCharaTopFullUp	chara_full;
    UnityEngine.Texture2D	saved_tex;			//!< テクスチャのアドレスを保存
-   int						sereal;				//!< 表示キャラクターのシリアルID
+   int						sereal;				//!< 最初に表示するキャラクターのシリアルID
    bool						st_disp_3D;			//!< キャラクター表示かどうか
 
 
    // 独自
    // 
-   private int		    serial_id;
+   private int		    serial_id;			//!< 現在表示中のキャラクターのシリアルID
 
    /// <summary>
    /// Both arrays are sized by their enum's MAX member and filled by name lookup in create, so the
@@ -36,6 +37,12 @@
    /// </summary>
    private TextureNum[] m_numSkill		= new TextureNum[(int)eNUM_ID.MAX];
    private Text[] 	    m_textSkill		= new Text[(int)eTEXT_ID.MAX];
+
+   /// <summary>
+   /// One entry per skill slot, built in create from the objects bound there. The array index is
+   /// also the index into a character's skill list.
+   /// </summary>
+   private SkillSlot[]  m_skillSlot;
 
    //
    //.public CUiGarageCharaTopL() : constructor.
@@ -106,12 +113,6 @@
          new FindList( (int)eNUM_ID.NUM_SKILL_02,		"charapage_skillLv02" ),
          new FindList( (int)eNUM_ID.NUM_SKILL_03,		"charapage_skillLv03" ),
       });
-
-      // Numbers start at 0 and are hidden just below; set_chara_skill later sets the real level
-      // and shows only slots whose skill is below level 10.
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_01].SetNum(0);
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_02].SetNum(0);
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_03].SetNum(0);
 
       FindList.Text( menu_prefab, ref m_textSkill, new FindList[] {
          new FindList( (int)eTEXT_ID.TEXT_SKILL_01,		"charapage_skillname01" ),
@@ -138,13 +139,16 @@
          sereal   = CUiScroll.get_chara_list(eTAB_ID.TAB_CHARA)[0];
       }
 
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_01].SetVisible( false );
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_02].SetVisible( false );
-      m_numSkill[(int)eNUM_ID.NUM_SKILL_03].SetVisible( false );
-
-      m_textSkill[(int)eTEXT_ID.TEXT_SKILL_01].SetVisible( false );
-      m_textSkill[(int)eTEXT_ID.TEXT_SKILL_02].SetVisible( false );
-      m_textSkill[(int)eTEXT_ID.TEXT_SKILL_03].SetVisible( false );
+      // The slots take their references from the arrays filled above, so they are built only after
+      // every FindList call. Names and numbers stay hidden until set_chara_skill draws the slots.
+      m_skillSlot	= new SkillSlot[] {
+         create_skill_slot( 0, eTEXT_ID.TEXT_SKILL_01, eNUM_ID.NUM_SKILL_01, eOBJECT_ID.SKILL_01, eOBJECT_ID.SKILL_LV_01 ),
+         create_skill_slot( 1, eTEXT_ID.TEXT_SKILL_02, eNUM_ID.NUM_SKILL_02, eOBJECT_ID.SKILL_02, eOBJECT_ID.SKILL_LV_02 ),
+         create_skill_slot( 2, eTEXT_ID.TEXT_SKILL_03, eNUM_ID.NUM_SKILL_03, eOBJECT_ID.SKILL_03, eOBJECT_ID.SKILL_LV_03 ),
+      };
+      for(int i=0, e=m_skillSlot.Length; i<e; i++) {
+         m_skillSlot[i].reset();
+      }
 
       // The layout's own icon texture is kept before set_chara_status overwrites it, so the -1
       // path can restore it later; swapping these two lines would save the character portrait
@@ -177,17 +181,14 @@
    //.public start_in_before() : #override
    //
    public override void start_in_before() {
-      // Before the entry, sets only the three skill icons' vertical UV, to the skill type or to
-      // row 4 for an empty slot (id 0). The text and level follow in start_in_after. Skill index i
-      // maps onto icon anIcon[i], so only three skills fit.
-      int[]   anIcon	= new int[]{ (int)eOBJECT_ID.SKILL_01, (int)eOBJECT_ID.SKILL_02, (int)eOBJECT_ID.SKILL_03 };
-      valnetor.GDChara data  = new valnetor.GDChara( sereal );
-      _CHARACTER_T.Skill[] aSkill  = data.Skills;
-      for(int i=0, e=aSkill.Length; i<e; i++) {
-         if( aSkill[i].id!=0 ) {
-            menu_object[ anIcon[i] ].SetUV( 0.0f, aSkill[i].GetSkillType() );
+      // Before the entry, sets only the skill icons of the character shown now, which may differ
+      // from the one chosen in create. The text and level follow in start_in_after.
+      _CHARACTER_T.Skill[] aSkill  = get_skill_list( serial_id );
+      for(int i=0, e=m_skillSlot.Length; i<e; i++) {
+         if( has_skill( aSkill, i ) ) {
+            m_skillSlot[i].draw_icon( aSkill[i] );
          } else {
-            menu_object[ anIcon[i] ].SetUV( 0.0f, 4.0f );
+            m_skillSlot[i].draw_icon_empty();
          }
       }
    }
@@ -196,9 +197,9 @@
    //.public start_in_after() : #override
    //
    public override void start_in_after() {
-      // Fills skill names and levels for the serial chosen in create, completing what create
-      // skipped with auto_create.
-      set_chara_skill( sereal );
+      // Fills skill names and levels for the serial last passed to set_chara_status, completing
+      // what create skipped with auto_create.
+      set_chara_skill( serial_id );
    }
 
 
@@ -207,8 +208,8 @@
    //
    public void set_chara_status( int in_serial, bool auto_create = false ) {
 
-      // serial_id keeps the last serial shown so update_enable_skill can refill the skills without
-      // a new argument.
+      // serial_id keeps the last serial shown so that the entry (start_in_before, start_in_after)
+      // and update_enable_skill can fill the skills of the same character without a new argument.
       serial_id		= in_serial;
       chara_full.set_texture_chara_serial( in_serial );
 
@@ -297,60 +298,42 @@
    //
    public void set_chara_skill( int chara_serial ) {
 
-      int[]   anText	= new int[]{ (int)eTEXT_ID.TEXT_SKILL_01,    (int)eTEXT_ID.TEXT_SKILL_02,    (int)eTEXT_ID.TEXT_SKILL_03 };
-      int[]   anNum	= new int[]{ (int)eNUM_ID.NUM_SKILL_01,       (int)eNUM_ID.NUM_SKILL_02,       (int)eNUM_ID.NUM_SKILL_03 };
-      int[]   anIcon	= new int[]{ (int)eOBJECT_ID.SKILL_01,    (int)eOBJECT_ID.SKILL_02,    (int)eOBJECT_ID.SKILL_03 };
-      int[]   anLv	= new int[]{ (int)eOBJECT_ID.SKILL_LV_01, (int)eOBJECT_ID.SKILL_LV_02, (int)eOBJECT_ID.SKILL_LV_03 };
-
-      // Serial -1 fills all three slots as empty: the text plus i+1 (slot 0 shows 1), a hidden
-      // number, UV row 4, touch off and a hidden level object.
+      // Runs over the slots, not over the skills, so every slot is drawn on every call and none
+      // keeps what the previous character left in it.
+      _CHARACTER_T.Skill[] aSkill  = get_skill_list( chara_serial );
+      for(int i=0, e=m_skillSlot.Length; i<e; i++) {
+         if( has_skill( aSkill, i ) ) {
+            m_skillSlot[i].draw_skill( aSkill[i] );
+         } else {
+            m_skillSlot[i].draw_empty();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Skills of the given character. Serial -1 has none, so all slots come out empty.
+   /// </summary>
+   private static _CHARACTER_T.Skill[] get_skill_list( int chara_serial ) {
       if(chara_serial==-1) {
-         for(int i=0, e=3; i<e; i++ ) {
-            m_textSkill[ anText[i] ].SetText( "スロット"+(i+1) );
-
-            m_numSkill[ anNum[i] ].SetVisible( false );
-
-            menu_object[ anIcon [i] ].SetUV( 0.0f, 4.0f );
-            menu_object[ anIcon [i] ].SetTouchEnabled( false );
-            menu_object[ anLv [i] ].SetVisible( false, false );
-         }
-         return;
-      }
-
-      valnetor.GDChara data		= new valnetor.GDChara( chara_serial );
-      _CHARACTER_T.Skill[] aSkill  = data.Skills;
-
-      // A skill with id 0 is an empty slot and is drawn exactly like the -1 case. Filled slots
-      // take their name from the skill table by id and become touchable.
-      for(int i=0, e=aSkill.Length; i<e; i++) {
-         if( aSkill[i].id!=0 ) {
-            m_textSkill[ anText[i] ].SetText( DATA.SKIL_DATA[ aSkill[ i ].id ].name );
-
-            menu_object[ anIcon [i] ].SetUV( 0.0f, aSkill[i].GetSkillType() );
-            m_textSkill [ anText[i] ].SetVisible( true );
-            menu_object [ anIcon [i] ].SetTouchEnabled( true );
-            menu_object [ anLv [i] ].SetVisible( true, false );
-
-            // At level 10 the number is hidden and the level object switches to UV row 1. Other
-            // levels show the number over UV row 0.
-            if(aSkill[i].lv==10) {
-               m_numSkill[ anNum[i] ].SetVisible( false );
-               menu_object [ anLv [i] ].SetUV( 0.0f, 1.0f );
-            } else {
-               m_numSkill[ anNum[i] ].SetNum( aSkill[i].lv );
-               m_numSkill [ anNum[i] ].m_obj.SetVisible( true, false );
-               menu_object [ anLv [i] ].SetUV( 0.0f, 0.0f );
-            }
-         } else {
-            m_textSkill[ anText[i] ].SetText( "スロット"+(i+1) );
-
-            m_numSkill[ anNum[i] ].SetVisible( false );
-
-            menu_object[ anIcon [i] ].SetUV( 0.0f, 4.0f );
-            menu_object[ anIcon [i] ].SetTouchEnabled( false );
-            menu_object[ anLv [i] ].SetVisible( false, false );
-         }
-      }
+         return new _CHARACTER_T.Skill[0];
+      }
+      valnetor.GDChara data	= new valnetor.GDChara( chara_serial );
+      return data.Skills;
+   }
+
+   /// <summary>
+   /// False for a slot past the end of the list and for a skill with id 0, which is an empty slot.
+   /// </summary>
+   private static bool has_skill( _CHARACTER_T.Skill[] in_skill, int in_index ) {
+      return in_index<in_skill.Length && in_skill[in_index].id!=0;
+   }
+
+   //
+   //.private SkillSlot create_skill_slot() :
+   //
+   private SkillSlot create_skill_slot( int in_index, eTEXT_ID in_text, eNUM_ID in_num, eOBJECT_ID in_icon, eOBJECT_ID in_lv ) {
+      return new SkillSlot( in_index, m_textSkill[(int)in_text], m_numSkill[(int)in_num],
+                            menu_object[(int)in_icon], menu_object[(int)in_lv] );
    }
 
    /// <summary>
@@ -415,8 +398,8 @@
    };
 
    /// <summary>
-   /// TEXT_SKILL_01..03 come first so that slot i's name text is found through anText, not by a
-   /// direct enum offset.
+   /// TEXT_SKILL_01..03 are the name texts of the skill slots. create hands each one to its slot
+   /// by name, so the slots do not rely on a direct enum offset.
    /// </summary>
    private enum eTEXT_ID {
       TEXT_SKILL_01,
@@ -450,4 +433,71 @@
       MAX,
    };
 
+   /// <summary>
+   /// The four parts of one skill slot and the ways to draw them. draw_empty and draw_skill each
+   /// set every part's visibility, so the result never depends on what was drawn before.
+   /// </summary>
+   private class SkillSlot {
+      private const int		LV_MAX		= 10;		//!< 最大レベル(数字の代わりに専用表示)
+      private const float	UV_EMPTY	= 4.0f;		//!< 空きスロットのアイコン
+
+      private int			m_index;
+      private Text			m_text;
+      private TextureNum	m_num;
+      private GameObject2	m_icon;
+      private GameObject2	m_lv;
+
+      public SkillSlot( int in_index, Text in_text, TextureNum in_num, GameObject2 in_icon, GameObject2 in_lv ) {
+         m_index	= in_index;
+         m_text		= in_text;
+         m_num		= in_num;
+         m_icon		= in_icon;
+         m_lv		= in_lv;
+      }
+
+      // State before the first draw: number at 0, name and number hidden.
+      public void reset() {
+         m_num.SetNum(0);
+         m_num.SetVisible( false );
+         m_text.SetVisible( false );
+      }
+
+      public void draw_icon( _CHARACTER_T.Skill in_skill ) {
+         m_icon.SetUV( 0.0f, in_skill.GetSkillType() );
+      }
+
+      public void draw_icon_empty() {
+         m_icon.SetUV( 0.0f, UV_EMPTY );
+      }
+
+      // The label counts from 1, so slot 0 shows 1. It is made visible here because reset hides it.
+      public void draw_empty() {
+         m_text.SetText( "スロット"+(m_index+1) );
+         m_text.SetVisible( true );
+         m_num.SetVisible( false );
+         draw_icon_empty();
+         m_icon.SetTouchEnabled( false );
+         m_lv.SetVisible( false, false );
+      }
+
+      public void draw_skill( _CHARACTER_T.Skill in_skill ) {
+         m_text.SetText( DATA.SKIL_DATA[ in_skill.id ].name );
+         draw_icon( in_skill );
+         m_text.SetVisible( true );
+         m_icon.SetTouchEnabled( true );
+         m_lv.SetVisible( true, false );
+
+         // At LV_MAX the number is hidden and the level object switches to UV row 1. Other levels
+         // show the number over UV row 0.
+         if(in_skill.lv==LV_MAX) {
+            m_num.SetVisible( false );
+            m_lv.SetUV( 0.0f, 1.0f );
+         } else {
+            m_num.SetNum( in_skill.lv );
+            m_num.m_obj.SetVisible( true, false );
+            m_lv.SetUV( 0.0f, 0.0f );
+         }
+      }
+   };
+
 };
